When a second message is requested while one is already on screen, the box returns None at once and the message is never shown. An error raised during another prompt is silently lost. The caller also cannot tell that a "None" meant "not shown" rather than "dismissed". A message requested while another box is open should appear on top of the open box and return its own answer. The boxes underneath should stay open and keep their own results. Dismissing the boxes from the setup window should still close everything that is open.

The dialog keeps all of its state in three static fields: `returnData`, `newMessageBox` and `parentWindow`. `ShowBox` first checks whether `newMessageBox` is non-null. If it is, the method returns `ErrorMessageButtons.None` immediately and shows nothing. Only one box can exist, and every field describes that one box.

This matters because of how the program calls the box. The setup window calls `ShowBox` directly, and also through `Dispatcher.Invoke` from other threads. While a box sits in `ShowDialog`, the UI thread runs a nested message loop that still processes dispatcher work. A second request from a background thread therefore runs during the first dialog, meets the guard and gets None. The user never sees the text. The caller cannot tell "the user dismissed it" apart from "it never appeared", because both come back as None. That is the gap I want to close.

One simpler idea is to queue the second message and show it after the first closes. That does not fit the call pattern. The second `ShowBox` is itself running inside the first dialog's nested loop, and it has to return a result synchronously. It cannot wait for the outer `ShowDialog` to finish without deadlocking the call it is nested in. The approach that works with the blocking design is to stack the new box on top of the open one. A second `ShowDialog` is called with the open box as owner, it runs its own nested loop, and it returns its own answer. When it closes, the first box becomes usable again.

Stacking only works if the state is per box. With a static `returnData`, a click on the inner box would write LeftButton, for example, and the outer box's `ShowBox` would later read that value as its own. So I turn `returnData` and `parentWindow` into instance fields. Each box remembers the window it dims and the button that closed it. `ShowBox` works through a local `messageBox` variable instead of the static slot, and returns `messageBox.returnData` after `ShowDialog` ends.

The single static `newMessageBox` becomes a static list, `openBoxes`, with the newest box last. It has three jobs. It tells `ShowBox` which window the new box should be owned by: the last open box, or the caller's window when the list is empty. It tells the external close handler what to close. It decides when to subscribe to and unsubscribe from `BWSetup.CloseErrorBox`. That needs `System.Collections.Generic`, so I add the using.

I keep the owner fallback exactly as it is. If setting `Owner` throws, the text goes to a plain `MessageBox` and None is returned. The old catch also reset the static slot. In the new code the box is added to the list only just before `ShowDialog`, so the catch has nothing to undo and that line disappears. The comment there says so. The opacity handling keeps the same shape, but it now targets the box's own `parentWindow`. The first box dims the caller's window to 0.5. A stacked box dims the box beneath it. After `ShowDialog` returns, each box restores only the window it dimmed. The caller's window therefore stays dimmed until the bottom box closes.

The button-layout branches do not change in meaning. They decide visibility from the empty captions and put focus on the leftmost visible button. Only the variable they act on changes from `newMessageBox` to `messageBox`. I deliberately leave the odd case alone where a left caption with an empty middle caption still shows three buttons. It belongs to a different task, and callers may depend on it.

The subscription to `CloseErrorBox` needs care. Today every box subscribes, and every click handler unsubscribes before closing. With stacked boxes, a click on the inner box must not drop the subscription while the outer box is still open. So subscription becomes a property of the whole stack. `ShowBox` subscribes only when `openBoxes` is empty before it adds its box. After `ShowDialog`, it unsubscribes only when removing its box leaves the list empty. The click handlers stop touching the event entirely.

The external close handler now closes every open box. It works backwards from the newest so the nested dialogs unwind in the reverse of the order they were opened. It iterates over a copy of the list, so nothing that changes `openBoxes` while windows close can disturb the loop. It still unsubscribes itself first, as it does today. That keeps a second raise of the event from reaching windows that are already closing. When the last `ShowBox` later tries to unsubscribe, removing a handler that is no longer attached is a harmless no-op. Every box closed this way reports None, the same as today.

The three click handlers share the same three statements after their unsubscribe, and the external handler needs the same steps per box. So I pull them into one private instance method, `CloseWith`. It records the button in this box's `returnData`, restores this box's `parentWindow` opacity and closes this window. Each handler becomes a single call with its own enum value. Restoring opacity before `Close` preserves the current ordering, so the parent brightens as the box goes away, and the restore after `ShowDialog` stays as a backstop for closes from the window frame. The X button does not run any handler, so the result stays at its initial None, just as it does now.

Here is a concrete case. The first box is open with only a right caption "OK". A background thread then calls `ShowBox(this, "Warning", "Disk full", "OK")` through `Dispatcher.Invoke`. Today that second call returns None immediately and the warning is never displayed. With the new code, a second box owned by the first appears and the first box dims to 0.5. The second call returns RightButton when the user clicks OK, and the first box returns to full opacity. If the user then picks LeftButton on the first box, its `ShowBox` returns LeftButton and not the RightButton the inner box stored. Each box now has its own `returnData`.

The other case is an external close while two boxes are stacked. `CloseErrorBox` closes the inner box, then the outer one. Both nested loops unwind, the inner `ShowBox` returns None first and then the outer one does. The outer call sees the list empty after removing its box and unsubscribes. The caller's window ends at opacity 1.

Some edge cases remain. A null `parentLocation` fails at the same opacity line as before, so that behaviour does not change. If `ShowDialog` itself throws, the box stays in the list. Later boxes would then try to use a dead owner and fall back to the plain message box instead of being ignored as they are now. That is no worse than today's stuck static slot. The header comment and the field and handler comments describe the one-box design, so they have to be rewritten to match.

A test should pin down several things. A second `ShowBox` while one box is open displays a window and returns the button clicked on it, not None. Results of nested boxes do not leak into each other. The external close event closes every open box and yields None for each. The caller's window returns to opacity 1 only after the last box closes. The test also needs to check that exactly one `CloseErrorBox` subscription exists while any box is open and none exists afterwards.

@@ -1,11 +1,13 @@
 /*
  * Shows a modal message window over a parent window with one to three caption buttons and returns
- * the button that closed it. ShowBox does all the work: it builds the window, keeps it and the
- * parent in static fields, dims the parent and blocks in ShowDialog. The click handlers and
- * CloseErrorBox write their result into the shared static returnData and close the window. ShowBox
- * then restores the parent, clears the stored instance and returns that result. Because the
- * instance is static, only one box can be open at a time.
+ * the button that closed it. ShowBox builds the window, dims the window that owns it and blocks in
+ * ShowDialog. Each box keeps its own result and the window it dims, so a box requested while
+ * another is open is stacked on top of the newest one instead of being dropped. The open boxes are
+ * kept in a static list, newest last. The click handlers record their button on their own box and
+ * close it. The external close event from BWSetup closes every open box, newest first, and each of
+ * them then reports None.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,17 +25,17 @@
     public partial class ErrorMessage : Window
     {
         /// <summary>
-        /// Result that ShowBox hands back. It is reset to None before the dialog opens and is
-        /// overwritten by whichever handler closes the window.
+        /// Boxes that are currently showing, oldest first. A new box is owned by the last entry,
+        /// and the external close event walks the list backwards.
         /// </summary>
-        static ErrorMessageButtons returnData;
+        static readonly List<ErrorMessage> openBoxes = new List<ErrorMessage>();
         /// <summary>
-        /// The box currently showing, or null when none is open. ShowBox tests it to refuse a
-        /// second, concurrent box.
+        /// Result that ShowBox hands back for this box. It starts as None and is overwritten by
+        /// whichever button closes the window.
         /// </summary>
-        static ErrorMessage newMessageBox;
-        //Reference to our parent window
-        static Window parentWindow;
+        ErrorMessageButtons returnData = ErrorMessageButtons.None;
+        //Window this box is owned by and dims while it is open
+        Window parentWindow;
 
         public ErrorMessage()
         {
@@ -45,30 +47,25 @@
 
         public static ErrorMessageButtons ShowBox(Window parentLocation, string title, string content, string rightButton, string middleButton = "", string leftButton = "")
         {
-            // A call made while a box is already open returns None at once and shows nothing.
-            if (newMessageBox != null)
-            {
+            ErrorMessage messageBox = new ErrorMessage();
+            // A box requested while others are open is stacked on the newest one, so its message
+            // is shown instead of being lost. Only the first box is owned by the caller's window.
+            messageBox.parentWindow = openBoxes.Count > 0 ? openBoxes[openBoxes.Count - 1] : parentLocation;
+            // If setting Owner throws, the text is shown in a plain MessageBox instead and None is
+            // returned. The box has not been registered yet, so nothing needs to be cleared.
+            try{
+                messageBox.Owner = messageBox.parentWindow;
+            } catch {
+                MessageBox.Show(content, title);
                 return ErrorMessageButtons.None;
             }
+            messageBox.TitleTxt.Text = title;
+            messageBox.ContentTxt.Text = content;
+            messageBox.btnLeft.Content = leftButton;
+            messageBox.btnMiddle.Content = middleButton;
+            messageBox.btnRight.Content = rightButton;
 
-            newMessageBox = new ErrorMessage();
-            parentWindow = parentLocation;
-            // If setting Owner throws, the text is shown in a plain MessageBox instead. The static
-            // slot is then cleared so later calls are not blocked, and None is returned.
-            try{
-                newMessageBox.Owner = parentWindow;
-            } catch {
-                MessageBox.Show(content, title);
-                newMessageBox = null;
-                return ErrorMessageButtons.None;
-            }
-            newMessageBox.TitleTxt.Text = title;
-            newMessageBox.ContentTxt.Text = content;
-            newMessageBox.btnLeft.Content = leftButton;
-            newMessageBox.btnMiddle.Content = middleButton;
-            newMessageBox.btnRight.Content = rightButton;
-
-            parentWindow.Opacity = 0.5;
+            messageBox.parentWindow.Opacity = 0.5;
 
             // The layout depends on which captions are empty. With only a right caption, only the
             // right button shows. With a middle but no left caption, the middle and right buttons
@@ -76,78 +73,90 @@
             // empty. Focus goes to the leftmost visible button.
             if (string.IsNullOrEmpty(middleButton) && string.IsNullOrEmpty(leftButton))
             {
-                newMessageBox.btnLeft.Visibility = Visibility.Collapsed;
-                newMessageBox.btnMiddle.Visibility = Visibility.Collapsed;
-                newMessageBox.btnRight.Focus();
+                messageBox.btnLeft.Visibility = Visibility.Collapsed;
+                messageBox.btnMiddle.Visibility = Visibility.Collapsed;
+                messageBox.btnRight.Focus();
             }
             else if (!string.IsNullOrEmpty(middleButton) && string.IsNullOrEmpty(leftButton))
             {
-                newMessageBox.btnLeft.Visibility = Visibility.Collapsed;
-                newMessageBox.btnMiddle.Visibility = Visibility.Visible;
-                newMessageBox.btnMiddle.Focus();
+                messageBox.btnLeft.Visibility = Visibility.Collapsed;
+                messageBox.btnMiddle.Visibility = Visibility.Visible;
+                messageBox.btnMiddle.Focus();
             }
             else
             {
-                newMessageBox.btnLeft.Visibility = Visibility.Visible;
-                newMessageBox.btnMiddle.Visibility = Visibility.Visible;
-                newMessageBox.btnLeft.Focus();
+                messageBox.btnLeft.Visibility = Visibility.Visible;
+                messageBox.btnMiddle.Visibility = Visibility.Visible;
+                messageBox.btnLeft.Focus();
             }
 
-            // Subscribing lets BWSetup close the box from outside. The result is preset to None,
-            // so a close from BWSetup or from the window frame reports None.
-            App.Instance.BWSetup.CloseErrorBox += CloseErrorBox;
-            returnData = ErrorMessageButtons.None;
+            // The first box subscribes so BWSetup can close the boxes from outside; boxes stacked
+            // on it share that one subscription. The result starts as None, so a close from
+            // BWSetup or from the window frame reports None.
+            if (openBoxes.Count == 0)
+            {
+                App.Instance.BWSetup.CloseErrorBox += CloseErrorBox;
+            }
+            openBoxes.Add(messageBox);
 
             // ShowDialog blocks until the window closes, so the cleanup below runs only after a
-            // handler or the frame has closed it.
-            newMessageBox.ShowDialog();
-            App.Instance.BWSetup.CloseErrorBox -= CloseErrorBox;
-            parentWindow.Opacity = 1;
+            // handler or the frame has closed it. A box stacked on this one is shown and closed
+            // while this call is still waiting.
+            messageBox.ShowDialog();
+            openBoxes.Remove(messageBox);
+            if (openBoxes.Count == 0)
+            {
+                App.Instance.BWSetup.CloseErrorBox -= CloseErrorBox;
+            }
+            messageBox.parentWindow.Opacity = 1;
 
-            // Clearing the instance reopens the guard at the top of ShowBox for the next call.
-            newMessageBox = null;
-
-            return returnData;
+            return messageBox.returnData;
         }
 
         /// <summary>
-        /// BWSetup raises this to dismiss the box from outside. The handler unsubscribes itself
-        /// first and leaves the result as None.
+        /// BWSetup raises this to dismiss the boxes from outside. The handler unsubscribes itself
+        /// first, then closes every open box, newest first so the nested dialogs unwind in order.
+        /// Each of them reports None.
         /// </summary>
         private static void CloseErrorBox(object sender, System.EventArgs eventArgs)
         {
             App.Instance.BWSetup.CloseErrorBox -= CloseErrorBox;
-            returnData = ErrorMessageButtons.None;
-            parentWindow.Opacity = 1;
-            newMessageBox.Close();
+            // Work on a copy so the list may change safely while the boxes close.
+            List<ErrorMessage> boxes = new List<ErrorMessage>(openBoxes);
+            for (int i = boxes.Count - 1; i >= 0; i--)
+            {
+                boxes[i].CloseWith(ErrorMessageButtons.None);
+            }
         }
 
         /// <summary>
-        /// Each button handler records its own value, unsubscribes from the external close event
-        /// and restores the parent's opacity before closing. ShowBox then returns that value.
+        /// Records the button on this box, restores the opacity of the window it dimmed and closes
+        /// it. ShowBox then returns that value. The external close subscription is left to
+        /// ShowBox, because boxes beneath this one may still be open.
+        /// </summary>
+        private void CloseWith(ErrorMessageButtons button)
+        {
+            returnData = button;
+            parentWindow.Opacity = 1;
+            Close();
+        }
+
+        /// <summary>
+        /// Each button handler closes its own box with its own value.
         /// </summary>
         private void btnLeft_Click(object sender, RoutedEventArgs e)
         {
-            App.Instance.BWSetup.CloseErrorBox -= CloseErrorBox;
-            returnData = ErrorMessageButtons.LeftButton;
-            parentWindow.Opacity = 1;
-            newMessageBox.Close();
+            CloseWith(ErrorMessageButtons.LeftButton);
         }
 
         private void btnMiddle_Click(object sender, RoutedEventArgs e)
         {
-            App.Instance.BWSetup.CloseErrorBox -= CloseErrorBox;
-            returnData = ErrorMessageButtons.MiddleButton;
-            parentWindow.Opacity = 1;
-            newMessageBox.Close();
+            CloseWith(ErrorMessageButtons.MiddleButton);
         }
 
         private void btnRight_Click(object sender, RoutedEventArgs e)
         {
-            App.Instance.BWSetup.CloseErrorBox -= CloseErrorBox;
-            returnData = ErrorMessageButtons.RightButton;
-            parentWindow.Opacity = 1;
-            newMessageBox.Close();
+            CloseWith(ErrorMessageButtons.RightButton);
         }
     }
 }
